Setting up operations on a layout usually means entering several locations along the same subdivision, but the create-location command takes exactly one. Every station, yard or industry needs its own request and its own save, so a failure partway leaves half of the set stored. Let one request carry further locations for the same layout, division and subdivision, each with its own name, details and source cell, and its own type where it differs. Store all of them or none, say which entry has an invalid type, and return every new id in order. Single-location requests must behave as before.

The command today describes one location and the handler stores one location. It adds a single entity to OperationsLocations, calls SaveChangesAsync, writes one log line and returns one LocationId. Nothing in the request can hold a second name, and nothing in the result can hold a second id. A caller that wants five places on a subdivision has to send five commands and repeat the same layout, division and subdivision in each.

The repetition is a nuisance, but the split save is the real problem. Each command ends with its own SaveChangesAsync, so five commands are five independent writes. If the third is refused because of a mistyped type, the first two are already stored. The caller then has to work out which names went in before trying again, or risk entering some of them twice. The cause is the shape of the command, so that is where the need has to be met.

I add a list of further locations to the command, empty by default. Each entry has a name, an optional type, milepost, operating hours, notes and a source cell. Organization, layout, division and subdivision stay on the command and apply to every entry, because a group entered together shares exactly those. If entries could name their own layout, the request would become a general import, which is a different job and would make the result harder to explain.

The alternative that suggests itself is a separate bulk command with its own handler. That would need a second organization fallback, a second set of failure messages and a second result type, all saying what this handler already says. Extending the present command is compatible: a caller that never sets the new list gets an empty one, both loops over the entries run zero times, and the path for the first location is the one that runs today.

The type on an entry is optional and falls back to the type of the command. Three sidings in a row are the common case, and repeating the same text for each only creates chances to mistype it. When an entry does give a type, it goes through Enum.TryParse with case ignored. A blank or whitespace type counts as not given. That differs from the command's own type, which still has to be supplied.

All entry types are checked before the organization is resolved and before any entity exists. That keeps the type checks side by side, and it means a bad entry returns while nothing has been handed to the context. The parsed values are kept next to their entries in a list of pairs, so the later loop does not parse again. The first bad entry ends the request; I do not collect every problem, because the result has a single ErrorMessage and the handler already stops at the first failure.

The message for a bad entry has to differ from the existing one. "Invalid location type: Nonsense" is enough when there is one location, but with six entries it leaves the caller searching. So the entry's name goes into the text, in quotes, ahead of the rejected value. The wording for the command's own type stays exactly as it is, since a client may be showing or matching it.

Take a command named "Millbrook" with two entries: "East Siding" with no type and milepost 12.4, and "Depot" with type "Nonsense", assuming that is not a member of the enum. Today there is no way to express this; it takes three commands, and the first two locations can be saved before "Depot" is refused. With the new handling the single request returns Success false and "Invalid location type for 'Depot': Nonsense", LocationIds is empty, and neither Millbrook nor East Siding is stored.

Correct the second entry's type and the same request creates three locations. East Siding takes Millbrook's type and gets 12.4 through UpdateDetails. LocationId is Millbrook's id, and LocationIds holds three ids in the order Millbrook, East Siding, Depot. A plain request with only "Millbrook" gives the same LocationId as now, plus a LocationIds list with that one id. The ids are read after the save, as LocationId is today, so it does not matter when they are assigned.

Building an entry repeats the sequence of Create, optional details and source cell that the first location goes through. I considered pulling that sequence into a shared method, but the shared values come from the command and the individual ones from either the command or an entry. The method would need a long parameter list or an artificial entry for the first location. I prefer to leave the existing path untouched and accept one parallel block, which is short and reads in the same order.

Saving is where all-or-none comes from. Every location is added first, and SaveChangesAsync is still called once. With Entity Framework on a relational database, which is probably what stands behind the context, one call to SaveChangesAsync is one transaction. If the domain rejects an entry, for instance because its name is blank, the exception arises while the entities are being built, before any is added, and the existing catch turns it into a failure. I do not check whether two entries share a name or a source cell; that rule, if wanted, belongs elsewhere.

The information log names only the first location. Left alone, it would record one creation when three took place, so it has to run once for each stored location, with the same template and fields. For a single location the output is therefore the same one line. The comment above the save speaks of one entity and one complete location, and the header comment does too; both need to say what now happens to a group.

Tests should pin down that a command without entries yields one id in both result fields, that a blank entry type inherits the command's, and that a differing entry type is kept. They should check that a bad type in the last entry returns the message with its name and leaves the context with nothing added. One more should confirm that SaveChangesAsync is called exactly once for a group, and that the returned ids follow the order in which the entries were given.

@@ -3,6 +3,8 @@
  * and the organization falls back to the current tenant when the request leaves it empty. If
  * neither gives an organization, the request is refused before anything is built. Optional details
  * and a source cell are applied after creation, then the location is saved and its id returned.
+ * A command may carry additional locations for the same layout. Their types are checked up front
+ * and they go into the same save, so either every location is stored or none is.
  * Exceptions become a generic failure result.
  */
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,24 @@
     /// When present, it is recorded on the location through SetSourceCell after creation.
     /// </summary>
     public Guid? SourceCellId { get; set; }
+    /// <summary>
+    /// Further locations for the same organization, layout, division and subdivision, saved
+    /// together with the one described above. Empty when only one location is wanted.
+    /// </summary>
+    public List<CreateLocationAdditionalItem> AdditionalLocations { get; set; } = new();
+}
+
+public class CreateLocationAdditionalItem
+{
+    public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Optional. When blank, the location takes the LocationType of the command.
+    /// </summary>
+    public string? LocationType { get; set; }
+    public decimal? MilePost { get; set; }
+    public string? OperatingHours { get; set; }
+    public string? Notes { get; set; }
+    public Guid? SourceCellId { get; set; }
 }
 
 public class CreateLocationCommandResult
@@ -39,6 +59,11 @@
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     public Guid LocationId { get; set; }
+    /// <summary>
+    /// Ids of all created locations: LocationId first, then the additional locations in the order
+    /// they were given. Empty on failure.
+    /// </summary>
+    public List<Guid> LocationIds { get; set; } = new();
 }
 
 public class CreateLocationCommandHandler : ICommandHandler<CreateLocationCommand, CreateLocationCommandResult>
@@ -66,6 +91,21 @@
             if (!Enum.TryParse<OperationsLocationType>(command.LocationType, true, out var locationType))
             {
                 return new CreateLocationCommandResult { Success = false, ErrorMessage = $"Invalid location type: {command.LocationType}" };
+            }
+
+            // Parse the additional types before anything is built, so one bad entry refuses the
+            // whole command. A blank type falls back to the type of the command.
+            var additionalItems = new List<(CreateLocationAdditionalItem Item, OperationsLocationType Type)>();
+            foreach (var item in command.AdditionalLocations)
+            {
+                var itemType = locationType;
+                if (!string.IsNullOrWhiteSpace(item.LocationType)
+                    && !Enum.TryParse<OperationsLocationType>(item.LocationType, true, out itemType))
+                {
+                    return new CreateLocationCommandResult { Success = false, ErrorMessage = $"Invalid location type for '{item.Name}': {item.LocationType}" };
+                }
+
+                additionalItems.Add((item, itemType));
             }
 
             // Resolve OrganizationId from context if not provided
@@ -111,18 +151,58 @@
                 location.SetSourceCell(command.SourceCellId);
             }
 
-            // Add and save come after every change to the entity, so a single save writes the
-            // complete location.
-            await _context.OperationsLocations.AddAsync(location, cancellationToken);
+            // Additional locations share the organization, layout, division and subdivision.
+            var locations = new List<OperationsLocation> { location };
+            foreach (var (item, itemType) in additionalItems)
+            {
+                var additional = OperationsLocation.Create(
+                    orgId,
+                    command.LayoutId,
+                    item.Name,
+                    itemType,
+                    command.Division,
+                    command.SubdivisionId);
+
+                if (item.MilePost.HasValue || !string.IsNullOrWhiteSpace(item.OperatingHours) || !string.IsNullOrWhiteSpace(item.Notes))
+                {
+                    additional.UpdateDetails(
+                        item.Name,
+                        itemType,
+                        command.Division,
+                        command.SubdivisionId,
+                        item.MilePost,
+                        item.OperatingHours,
+                        item.Notes);
+                }
+
+                if (item.SourceCellId.HasValue)
+                {
+                    additional.SetSourceCell(item.SourceCellId);
+                }
+
+                locations.Add(additional);
+            }
+
+            // Add and save come after every change to the entities, so a single save writes all of
+            // the complete locations.
+            foreach (var entry in locations)
+            {
+                await _context.OperationsLocations.AddAsync(entry, cancellationToken);
+            }
+
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation("Created operations location '{Name}' ({Type}) on layout {LayoutId}",
-                location.Name, location.LocationType, location.LayoutId);
+            foreach (var created in locations)
+            {
+                _logger.LogInformation("Created operations location '{Name}' ({Type}) on layout {LayoutId}",
+                    created.Name, created.LocationType, created.LayoutId);
+            }
 
             return new CreateLocationCommandResult
             {
                 Success = true,
-                LocationId = location.Id
+                LocationId = location.Id,
+                LocationIds = locations.Select(created => created.Id).ToList()
             };
         }
         catch (Exception ex)
